The home page rebuilds its case showcase on every visit, and the loop that produces it does more work than the output needs. Each cell value is looked up several times through the full `business.Items.Tables[0].Rows[i][n]` chain. Every fragment is first glued into a throwaway string before it reaches the builder. The row count is re-read on each pass. The loop is bounded by the whole result set and then broken out of after the fourth case. The rendering should be cheaper, while the markup, the "暂无!" fallback and the error text stay exactly as they are today.

`Bind` runs the `t_SuccCaseQuery` business object and turns up to four result rows into table-cell markup. The page builds this block on every visit to the home page that is not a postback, so the string work here costs something on each such request.

Three patterns in the loop waste work. The first is the access path. Every cell is reached through `business.Items.Tables[0].Rows[i][n]`, so each access walks the property, the table indexer, the row indexer and the column indexer again. The first case reads column 5 twice, column 1 twice and column 3 twice, and each thumbnail reads column 5 twice.

The second is concatenation. Lines such as `"<a href=" + ... + " rel=lightbox title=" + ... + ">"` build a complete intermediate string, and only then does `Append` copy it into the builder. Each row therefore creates and discards several strings. `StringBuilder` already accepts the pieces one at a time.

The third is the loop bound. The condition `i < business.Items.Tables[0].Rows.Count` is evaluated on every pass, and the real limit of four cases is enforced by a separate `if (i == 3) break;` at the bottom. The builder also starts at its default capacity, so it grows and copies several times before the block is complete.

My plan has four parts. I read the table and its row count once into locals right after `RunBusiness`. I bound the loop with `Math.Min(caseCount, 4)`, so the cap is part of the loop condition and the `break` goes away. I fetch each `DataRow` once per pass and read its columns into locals. I write each fragment with chained `Append` calls, so no intermediate strings are built. I also give the builder an initial capacity of 2048, which should cover four cells plus the link row without regrowth. `Math` lives in `System`, which is already imported. `DataTable` and `DataRow` need `System.Data`, so that import has to be added.

I also considered `string.Format` or `AppendFormat` for the fragments. Both parse a format string on every call, so they save little over concatenation. Chained `Append(object)` matches what the concatenation already does to the values. `String.Concat` calls `ToString` on each object and turns null into an empty string. `Append(object)` also calls `ToString` and appends nothing for null. `DBNull` renders as an empty string either way. The bytes written for any cell value are therefore identical.

The catch block depends on the order of the reads. Its comment says whatever was appended before a failure stays in the output, followed by "数据库连接出错!". If I read all the columns at the top of each pass, a result with too few columns would fail before the opening `<td rowSpan=4><div class=thumb>` is written, and the partial output would change. I keep the order instead. In the first-case branch, the row's values are read only after that opening constant is appended. In the thumbnail branch, they are read after the `<td>` or `<tr><td>` and `<div class=thumb>` fragments. Column 5 is read first each time. It is the highest position used, so if it resolves, columns 1, 2 and 3 resolve too, and the failure point matches the present code exactly. Fetching `cases.Rows[i]` at the top of the pass cannot fail, because `i` is always below the count.

Here is an example with six rows. The present loop condition compares against the count on each pass, writes indexes 0 to 3 and then leaves through the `break` at `i == 3`. The new bound is `Math.Min(6, 4) = 4`, so the loop writes indexes 0 to 3 and stops on the condition. The `<td rowSpan=4>` cell, the three thumbnail cells and the link row come out the same. A first row whose column 1 is "Client A", column 3 is "www.example.org" and column 5 is "img/a.jpg" still produces `<a href=img/a.jpg rel=lightbox title=Client A>`. The only difference is that nothing is materialized on the way into the builder.

With two rows, the present loop runs indexes 0 and 1 and ends because the condition fails, never reaching `i == 3`. The new bound is `Math.Min(2, 4) = 2`, so the same two passes run. The second case opens with `<td>` because `i == 1`, and the link row follows. With zero rows, the `caseCount > 0` test fails and "暂无!" is written, just as today.

The comments need attention. The comment on the removed `break` described the cap; I replace it with one that says the bound itself stops at four, that it matches the four rows spanned by the first cell, and that rows 4 and 5 of a six-row result are still skipped. The positional column comment stays accurate, and I add a sentence there explaining why column 5 is read first. The public `Bind` signature and its return value are unchanged, so any markup that calls it gets the same string.

A test should feed `Bind` a result with zero, one, two, four and six rows and compare the output string character for character against the present implementation. It should include a null or `DBNull` cell to confirm those still render as empty text. It should also include a table with fewer than six columns to confirm the partial output before "数据库连接出错!" is still `<td rowSpan=4><div class=thumb>`.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Data;
 
 using RALVIBEX.Dal;
 using RALVIBEX.Dal.Base;
@@ -37,45 +38,51 @@
     /// <returns></returns>
     public string Bind()
     {
-        StringBuilder strbInfo = new StringBuilder();
+        // Four case cells plus the link row fit comfortably, so the builder never has to regrow.
+        StringBuilder strbInfo = new StringBuilder(2048);
         try
         {
             t_SuccCaseQuery business = new t_SuccCaseQuery();
             business.connectionType = true;
             business.RunBusiness();
 
-            if (business.Items.Tables[0].Rows.Count > 0)
+            DataTable cases = business.Items.Tables[0];
+            int caseCount = cases.Rows.Count;
+            if (caseCount > 0)
             {
                 // Columns are read by position: 1 is the client name, 2 the tool, 3 the site
                 // address, and 5 the image path, used both as the link target and as the thumbnail
-                // source.
+                // source. Column 5 is read first in each branch: it is the highest position, so
+                // once it resolves the others do too, and a failure leaves the same partial output.
+                // Bounding the loop at four caps the block at four cases, matching the four rows
+                // the first cell spans; with six rows, indexes 0 to 3 are written and rows 4 and 5
+                // are skipped.
+                int shown = Math.Min(caseCount, 4);
                 int i = 0;
-                for (i = 0; i < business.Items.Tables[0].Rows.Count; i++)
+                for (i = 0; i < shown; i++)
                 {
+                    DataRow row = cases.Rows[i];
                     if (i == 0)
                     {
                         strbInfo.Append("<td rowSpan=4><div class=thumb>");
-                        strbInfo.Append("<a href=" + business.Items.Tables[0].Rows[i][5] + " rel=lightbox title=" + business.Items.Tables[0].Rows[i][1] + ">");
-                        strbInfo.Append("<img height=200 src=" + business.Items.Tables[0].Rows[i][5] + " width=300 /></a><br><br>");
-                        strbInfo.Append("<strong>" + business.Items.Tables[0].Rows[i][1] + "</strong><br><strong>Status:</strong> <span class=hijau>Online</span>&nbsp;&nbsp;&nbsp;<strong>Visit:</strong>");
-                        strbInfo.Append("<a href=" + business.Items.Tables[0].Rows[i][3] + ">" + business.Items.Tables[0].Rows[i][3] + "</a></a></td>");
+                        object image = row[5];
+                        object client = row[1];
+                        object site = row[3];
+                        strbInfo.Append("<a href=").Append(image).Append(" rel=lightbox title=").Append(client).Append(">");
+                        strbInfo.Append("<img height=200 src=").Append(image).Append(" width=300 /></a><br><br>");
+                        strbInfo.Append("<strong>").Append(client).Append("</strong><br><strong>Status:</strong> <span class=hijau>Online</span>&nbsp;&nbsp;&nbsp;<strong>Visit:</strong>");
+                        strbInfo.Append("<a href=").Append(site).Append(">").Append(site).Append("</a></a></td>");
                     }
                     else
                     {
                         // The second case shares the large cell's row; each later one opens its own.
                         strbInfo.Append(i == 1 ? "<td>" : "<tr><td>");
                         strbInfo.Append("<div class=thumb>");
-                        strbInfo.Append("<a href=" + business.Items.Tables[0].Rows[i][5] + " rel=lightbox><img class=floatLeft height=67 src=" + business.Items.Tables[0].Rows[i][5] + " width=100></a>");
-                        strbInfo.Append("客户: <a href=\"#\">" + business.Items.Tables[0].Rows[i][1] + "</a> <br>工具: " + business.Items.Tables[0].Rows[i][2] + " <br>网址: <span class=hijau>" + business.Items.Tables[0].Rows[i][3] + "</span><br>");
+                        object image = row[5];
+                        strbInfo.Append("<a href=").Append(image).Append(" rel=lightbox><img class=floatLeft height=67 src=").Append(image).Append(" width=100></a>");
+                        strbInfo.Append("客户: <a href=\"#\">").Append(row[1]).Append("</a> <br>工具: ").Append(row[2]).Append(" <br>网址: <span class=hijau>").Append(row[3]).Append("</span><br>");
                         strbInfo.Append("</div>");
                         strbInfo.Append("</td></tr>");
-                    }
-                    // Stopping after index 3 caps the block at four cases, matching the four rows
-                    // the first cell spans; with six rows, indexes 0 to 3 are written and rows 4
-                    // and 5 are skipped.
-                    if (i == 3)
-                    {
-                        break;
                     }
                 }
                 // The link row is added whenever at least one case exists, even if fewer than four
